The mail panel's waiting overlay does not follow its requests. When "accept all" on the friend tab sends one request per mail, the overlay is started once, but it is closed by the first reply. The other requests are still in flight, and the rows still offer their buttons. Ignore requests sent in that run never start the overlay, yet their replies still close it. A row whose request has not been answered can also be sent again. The overlay should stay up until every request the panel has sent has been answered, and a mail should never have two requests in flight at once.

Today every place in the panel that talks to the server handles the wait overlay on its own. The per-row agree and ignore handlers call StartUploadData, set the operate field and call MailModel.OperateMail. The gift rows do the same for return (5) and collect (3). The gift and help "agree all" branch and the "ignore all" button do it too, with MailModel.OperateAllMail. On the receiving side, OnMailOperateReciever calls CompleteUploadData unconditionally, once per MAIL_OPERATE reply. OnConnectError does the same when MAIL_OPERATE fails. This works as long as every click sends exactly one request and gets exactly one reply.

autoAddFriend breaks that pairing. It sends one OperateMail per waiting friend mail and guards StartUploadData with isShowPop2, so the overlay starts once for the whole run. Every reply still ends it. Take the example from the comment already there: 1998 friends and three pending requests. That sends accept, accept, ignore. The overlay opens with the first accept and closes when the first reply arrives, while two requests are still outstanding. The ignore branch never calls StartUploadData at all. So with 2000 friends and two pending mails, the run sends two ignores with no overlay, and then CompleteUploadData is called twice for an overlay that was never opened. StartUploadData probably blocks input while it is shown. Once it is closed early, the user can press a row's agree button for a mail that is already being accepted, and a second request for the same mail goes out.

The cause is that the panel has no idea how many of its requests are outstanding. Each handler decides on its own whether to start the wait, and the receiver assumes one reply closes everything. What I want is a single count of MAIL_OPERATE requests this panel has sent and not yet had answered. The overlay opens when the count goes from 0 to 1 and closes when it comes back to 0. Alongside it, I want a small record of which single mails currently have a request in flight, so the same mail is not sent twice.

I will keep that state in two new fields on Mail. pendingReplies is an int. pendingMailIds is a List of System.Int64, which keeps to the generic collections the file already uses. Three small private helpers sit just before OnMailOperateReciever. BeginOperateWait starts the overlay only when pendingReplies is 0, then increments it. SendMailOperate refuses a mail whose id is already pending, records the id, calls BeginOperateWait, sets operate and calls MailModel.OperateMail. SendAllMailOperate does the same for a batch, minus the id bookkeeping, because a batch names a category, not individual mails. Every existing call site switches to one of these. That covers the two Awake buttons, both branches of autoAddFriend, the rebate and collect handlers on type 21 gift rows, and the agree and ignore handlers in SetMailItemButtonStatus. The operate field is still set just before each send, so its comment stays true.

I considered a narrower fix that only touches autoAddFriend, for example by making just the last accept start the wait. But the replies can arrive in any order relative to each other. Ignore replies go through the same OnMailOperateReciever, so the close would still happen on whichever reply comes first. The overcount only goes away if the receiver knows how many replies to wait for. The counter is the smallest thing that gives it that. Routing every send through the same helpers also means a later handler cannot forget the pairing.

On the receiving side, OnMailOperateReciever decrements pendingReplies when it is above 0. It then calls CompleteUploadData only when the count is 0. That second check also covers a reply arriving while the count is already 0, perhaps one triggered elsewhere, and it behaves exactly as today by closing the overlay. When the count reaches 0, pendingMailIds is cleared. Otherwise, each result id in the reply is removed from it before SetMailStatus runs. The rest of the loop, with SetMailStatus and the gift counter updates through OperateMail, stays as it is. The isShowPop flag is still true only for the last result of each reply. UpdatePanel still runs after every reply, so rows redraw as answers come in, even while the overlay is still waiting for the rest.

Clearing the id list at 0 is deliberate. If the server answers a single-mail request with an empty mailReulst, that id would never be removed one by one. It would block the mail forever if only per-id removal existed. Once every outstanding reply is back, nothing can legitimately be in flight, so dropping the whole list is safe.

OnConnectError changes in the same spirit. When MAIL_OPERATE fails, it resets pendingReplies to 0 and clears pendingMailIds before calling CompleteUploadData and showing notice 9 as before. If one request of a multi-request run fails and later replies still arrive, each one finds the count at 0 and closes the overlay again, which is what happens today. The panel does not get stuck behind an overlay nothing will close.

autoAddFriend itself loses isShowPop2 and its comment, which described exactly the behaviour being fixed. The skip condition gains a third clause: a mail whose id is in pendingMailIds is skipped just like one already accepted or ignored. Otherwise a second confirm through sureAgreeAll, while the first run is still out, would try to re-send every mail. I update the summary to say so. One edge I accept: a skipped pending mail does not add to friendCnt, even if its pending request is an accept. In practice the overlay blocks a second run, and the server still has the last word on the cap.

With the change, the 1998-friends example sends three requests through SendMailOperate. pendingReplies goes 0, 1, 2, 3. StartUploadData is called once, on the first. The replies take it to 2, then 1, then 0, and only the third calls CompleteUploadData. In the 2000-friends case with two mails, the ignores now raise the count to 2 and open the overlay once, and the second reply closes it once. Before, there was no open and two closes. A single row click behaves as before: one open, one send, one close on the reply. If the same row's agree somehow fires twice before its reply, the second call finds the id pending and returns without sending.

The batch buttons do not record ids. A batch request names a category, and the mails it covers only become known from the reply. If a single-mail request for one of those mails is already out, the server answers both. Each reply decrements once, and the overlay closes after the second. That is correct for counting. Batch sends do not block later single sends, but while the overlay is up, input is probably blocked anyway.

Nothing that other code relies on moves. MailModel.OperateMail and OperateAllMail are called with the same arguments in the same order of operation codes. The request payload and category mapping do not change, and the MailModel side with its cache removal and events is untouched. The status handling in SetMailStatus and the tab logic are unaffected. The only visible difference is the timing of StartUploadData and CompleteUploadData, plus the refusal of duplicate sends for one mail.

A test should pin down that accept-all on the friend tab with several waiting mails keeps the wait open until the last reply. It should check that the all-ignore case opens and closes it exactly once. It should also check that a MAIL_OPERATE connection error closes the wait even while other requests are counted. A fourth case worth fixing is that a second click on the same row before its reply sends nothing to the server. In the existing friend-tab scenario with 1999 friends and three friend requests, this would show as one accept and two ignores sent, with the overlay closing only after the third reply.

@@ -34,6 +34,17 @@
     private int operate;
 
     /// <summary>
+    /// Number of MAIL_OPERATE requests sent from this panel whose replies have not arrived yet.
+    /// The waiting overlay is started when this rises from 0 and completed when it falls back to 0.
+    /// </summary>
+    private int pendingReplies = 0;
+    /// <summary>
+    /// Ids of single mails with a request in flight; a second request for the same mail is
+    /// refused until its reply arrives or every pending reply has come back.
+    /// </summary>
+    private List<System.Int64> pendingMailIds = new List<System.Int64>();
+
+    /// <summary>
     /// Local copy of MailModel.list, replaced on every MAIL_LIST event; all tab lists, unread
     /// counts and id lookups are derived from it.
     /// </summary>
@@ -91,14 +102,16 @@
         MailModel.getMailList(false);
     }
     /// <summary>
-    /// Reacts only when the failed command was MAIL_OPERATE, ending the StartUploadData call that
-    /// preceded the request.
+    /// Reacts only when the failed command was MAIL_OPERATE. Every pending request is forgotten,
+    /// so the waiting overlay ends now instead of waiting for replies that may never come.
     /// </summary>
     private void OnConnectError(EventBase e)
     {
         System.Int32 command = (System.Int32)e.eventValue;
         if (command == CommandID.MAIL_OPERATE)
         {
+            pendingReplies = 0;
+            pendingMailIds.Clear();
             MainController.instObj.CompleteUploadData();
             PopManager.showNotice(9);
         }
@@ -134,9 +147,7 @@
             {
                 // Gift and help tabs accept in one batch request, and the category is the tab
                 // index plus one (gift tab 1 sends category 2).
-                MainController.instObj.StartUploadData(StringTable.inst.getString(20));
-                operate = 3;
-                MailModel.OperateAllMail(operate, selectedIndex + 1);
+                SendAllMailOperate(3, selectedIndex + 1);
             }
         };
 
@@ -144,9 +155,7 @@
         // ignoring adds no friends.
         UIEventListener.Get(btn_ignoreAll).onClick = delegate(UnityEngine.GameObject button)
         {
-                MainController.instObj.StartUploadData(StringTable.inst.getString(20));
-                operate = 4;
-                MailModel.OperateAllMail(operate, selectedIndex + 1);
+                SendAllMailOperate(4, selectedIndex + 1);
         };
 
         // closeFun destroys this panel before the friend panel is opened.
@@ -182,19 +191,20 @@
     /// <summary>
     /// Sends one request per waiting friend mail instead of a batch request. Each mail is checked
     /// against the 2000 cap, counting the ones accepted before it: a mail past the cap is ignored
-    /// (4), otherwise it is accepted (3). Mails already accepted or ignored are skipped.
+    /// (4), otherwise it is accepted (3). Mails already accepted or ignored, and mails whose
+    /// earlier request is still waiting for its reply, are skipped.
     /// </summary>
     private void autoAddFriend()
     {
         bool isShowPop1 = false;
-        bool isShowPop2 = false;
         // Grows with each accepted mail. For example, with 1998 friends and three pending mails,
         // the first two are accepted (the count reaches 1999, then 2000) and the third is ignored,
         // with a single notice.
         int friendCnt = FriendManager.GetFriends().Count;
         for (int i = 0; i < friendList.Count; i++)
         {
-            if (friendList[i].status == 1 || friendList[i].status == 2)
+            if (friendList[i].status == 1 || friendList[i].status == 2
+                || pendingMailIds.Contains(friendList[i].id))
             {
                 continue;
             }
@@ -206,21 +216,14 @@
                     isShowPop1 = true;
                     PopManager.showNotice(21, new System.Object[] { 2000 });
                 }
-                operate = 4;
-                MailModel.OperateMail(4, friendList[i]);
+                SendMailOperate(4, friendList[i]);
             }
             else
             {
-                // The wait starts once for the whole run, while each reply to the separate
-                // requests calls CompleteUploadData.
-                if (!isShowPop2)
-                {
-                    isShowPop2 = true;
-                    MainController.instObj.StartUploadData(StringTable.inst.getString(20));
-                }
+                // Every request of the run, accepted or ignored, is counted as pending, so the
+                // wait started by the first one ends only after the last reply.
                 friendCnt++;
-                operate = 3;
-                MailModel.OperateMail(3, friendList[i]);
+                SendMailOperate(3, friendList[i]);
             }
         }
     }
@@ -506,9 +509,7 @@
                         btn_rebate.SetActive(true);
                         UIEventListener.Get(btn_rebate).onClick = delegate(UnityEngine.GameObject button)
                         {
-                            MainController.instObj.StartUploadData(StringTable.inst.getString(20));
-                            operate = 5;
-                            MailModel.OperateMail(5, _data);
+                            SendMailOperate(5, _data);
                         };
                     }
                     else
@@ -527,9 +528,7 @@
                         // btn_agree is visible.
                         UIEventListener.Get(btn_agree).onClick = delegate(UnityEngine.GameObject button)
                         {
-                            MainController.instObj.StartUploadData(StringTable.inst.getString(20));
-                            operate = 3;
-                            MailModel.OperateMail(3, _data);
+                            SendMailOperate(3, _data);
                         };
                     }
                 }
@@ -614,30 +613,71 @@
                 }
                 else
                 {
-                    MainController.instObj.StartUploadData(StringTable.inst.getString(20));
-                    operate = 3;
-                    MailModel.OperateMail(3, info);
+                    SendMailOperate(3, info);
                 }
             };
             UIEventListener.Get(btn_ignore).onClick = delegate(UnityEngine.GameObject button)
             {
-                MainController.instObj.StartUploadData(StringTable.inst.getString(20));
-                operate = 4;
-                MailModel.OperateMail(4, info);
+                SendMailOperate(4, info);
             };
         }
+    }
+    /// <summary>
+    /// Counts one more request as waiting for its reply, starting the waiting overlay when it is
+    /// the first one.
+    /// </summary>
+    private void BeginOperateWait()
+    {
+        if (pendingReplies == 0)
+        {
+            MainController.instObj.StartUploadData(StringTable.inst.getString(20));
+        }
+        pendingReplies++;
+    }
+    /// <summary>
+    /// Sends an operation for one mail, unless that mail already has a request in flight.
+    /// </summary>
+    private void SendMailOperate(int _operate, RoleMailInfo info)
+    {
+        if (pendingMailIds.Contains(info.id))
+        {
+            return;
+        }
+        pendingMailIds.Add(info.id);
+        BeginOperateWait();
+        operate = _operate;
+        MailModel.OperateMail(_operate, info);
+    }
+    /// <summary>
+    /// Sends a batch operation for a whole category (the tab index plus one).
+    /// </summary>
+    private void SendAllMailOperate(int _operate, int category)
+    {
+        BeginOperateWait();
+        operate = _operate;
+        MailModel.OperateAllMail(_operate, category);
     }
     /// <summary>
     /// Applies each result's status to the local list. For accept (3) and return (5), it also
     /// updates the friend's gift counters. isShowPop is true only for the last result, so a batch
-    /// of four results shows just one notice (at i = 3).
+    /// of four results shows just one notice (at i = 3). The waiting overlay ends only when the
+    /// last pending reply arrives; a reply with nothing pending still ends it.
     /// </summary>
     private void OnMailOperateReciever(EventBase e)
     {
-        MainController.instObj.CompleteUploadData();
         CMD_RES_106.CMD_RES_106 vo = (CMD_RES_106.CMD_RES_106)e.eventValue;
+        if (pendingReplies > 0)
+        {
+            pendingReplies--;
+        }
+        if (pendingReplies == 0)
+        {
+            MainController.instObj.CompleteUploadData();
+            pendingMailIds.Clear();
+        }
         for (int i = 0; i < vo.mailReulst.Count; i++)
         {
+            pendingMailIds.Remove(vo.mailReulst[i].id);
             SetMailStatus(vo.mailReulst[i]);
             if (vo.operate == 3 || vo.operate == 5)
             {
